The OPEN label appears only on a hovered workflow item row, yet releasing the mouse in the strip at the right end of other rows opens them too, with nothing there to suggest a button. The same happens with the right or middle button, and when the press began somewhere else and the pointer merely ended up in the strip. Users can open things they never meant to. Opening should take a proper left click, pressed and released on the OPEN strip of the same workflow item row. All other mouse-ups there should leave NodeClick silent.

The control has two halves that disagree. The drawing half asks GetButtonText for a label, and that method only has one for a MenuWorkflowItemNode. The clicking half, MouseUp, never asks that question. It checks that the pointer is in the last 40 pixels of ControlBounds and that the Tag is an IdentifiableTreeNode, then raises NodeClick. The comment in GetButtonText even admits that nodes with an empty label still raise the event. A row that shows nothing therefore behaves as though it had a button.

Two more gaps sit in the same handler. MouseUp never looks at args.Button, so releasing the right button in the strip counts as opening, which is awkward for anyone who expects a context menu. It also knows nothing about where the press happened. Someone who presses on one row, changes their mind and lets go over another row's strip opens the second row. An ordinary button responds only when press and release both land on it, and this strip is presented as a button.

With numbers: say ControlBounds.Right is 200, so the strip starts at X 160. Today a left release at 180 on a row whose Tag is an IdentifiableTreeNode but not a MenuWorkflowItemNode raises NodeClick, although its label is empty. A right-button release at 180 on a workflow item row raises it as well. Under the new rules both stay silent. A left press at 170 and a left release at 180 on the same workflow item row raise it exactly once, with that row's Tag as the argument.

The first thing I want is one answer to whether a row has a button at all. The label text already holds it, so I derive the check from GetButtonText and not from a second type test in MouseUp. If another node type gets a label later, it becomes clickable without anyone having to remember a parallel condition. Draw uses the same check beside its hover comparison, so rows without a label no longer go through creating a font and measuring an empty string. Nothing visible changes there, since an empty string paints nothing.

For the press I remember the TreeNodeAdv that was under the pointer when the left button went down on a labelled strip. The base NodeControl offers a MouseDown counterpart to the MouseUp that is already overridden, so this stays inside the control and asks nothing of the owning tree. A simple boolean would not be enough: it would let a press on one workflow item and a release on another open the second one. Comparing the node itself rules that out.

Every MouseDown that reaches the control overwrites the remembered node, with null when the press does not qualify. MouseUp takes the value and clears it before anything else, including the early return for positions left of the strip. Clearing first also matters for handlers: if NodeClick opens a dialog and more mouse input arrives while it is up, the old press can no longer be matched.

One leftover case remains. If someone presses on the strip and releases outside this control, the tree probably delivers that mouse-up elsewhere and the remembered node survives. A later press on another part of the same row, released in the strip, could then still open it. That needs two unusual gestures in a row on one row, and today the second gesture alone is enough, so the result is never worse than now. Closing it fully would mean listening to the tree's own mouse events, which I consider too much machinery for this control.

I thought about also requiring args.Node to equal HoverNode at the moment of release, since Draw shows the label only then. I leave it out. HoverNode is a public settable property, so its timing relative to the mouse-up depends on whoever assigns it, and a momentarily stale value would swallow legitimate clicks. The press and release pair gives the protection I want from data the control receives itself.

The strip boundary stays where it is. X 160 in the example is inside and 159 is outside, for press and release alike. A release left of the strip still returns before base handling runs, and a release inside it still reaches base.MouseUp whether or not NodeClick fires. The check for IdentifiableTreeNode also stays, because the event argument needs that type and a label alone does not prove it. A null Node or a Tag of some other kind has no label, so it fails before the Tag is read.

Subscribers will notice the difference: NodeClick no longer arrives for unlabelled rows, for other buttons, or for a release without its press. Any handler that counted on the blank strip of some other node type would lose that path, so the places that subscribe still have to be checked. The event now deserves a description stating when it fires, and the opening comment and the one in GetButtonText must stop promising the old behaviour.

Tests should send a press and release pair and pin down the event count: one for a left click on a workflow item, none for an unlabelled IdentifiableTreeNode, none for the right button, none when press and release are on different workflow rows, and none for a release with no press. Pressing at 159 and releasing at 160 should give none, and both at 160 should give one. A second release after a successful click should also stay silent, which proves that the press is used up.

@@ -1,8 +1,9 @@
 /*
  * Shows an OPEN label in a 40-pixel strip at the right end of the hovered row when that row is a
- * workflow item. A mouse-up in that strip raises NodeClick for any node whose Tag is an
- * IdentifiableTreeNode. The control also owns an optional component container, which is disposed
- * together with it.
+ * workflow item. A left click that is pressed and released in that strip on the same workflow item
+ * row raises NodeClick, provided the Tag is an IdentifiableTreeNode. Rows without a label, other
+ * mouse buttons and presses that began elsewhere do not raise it. The control also owns an
+ * optional component container, which is disposed together with it.
  */
 using ElbeRix.Flow.Designer.Model.Nodes;
 using System;
@@ -23,6 +24,12 @@
         private const int WIDTH = 40;
 
         /// <summary>
+        /// The node whose button received the last left mouse-down, or null when that press did not
+        /// land on a button or has already been used up by a mouse-up.
+        /// </summary>
+        private TreeNodeAdv pressedNode;
+
+        /// <summary>
         /// Assigned only by InitializeComponent, and Dispose releases it only when it has been
         /// created.
         /// </summary>
@@ -30,6 +37,10 @@
 
         public TreeNodeAdv HoverNode { get; set; }
 
+        /// <summary>
+        /// Raised when the left mouse button is pressed and released on the button of the same node.
+        /// Nodes without a button label never raise it.
+        /// </summary>
         public event EventHandler<IdentifiableTreeNode> NodeClick;
 
         public override Size MeasureSize(TreeNodeAdv node, DrawContext context)
@@ -40,7 +51,7 @@
         public override void Draw(TreeNodeAdv node, DrawContext context)
         {
             // With this setup we don't need to redraw the whole treeview if we hover over another node.
-            if (node.Equals(HoverNode))
+            if (node.Equals(HoverNode) && HasButton(node))
             {
                 var font = new Font("Segoe UI", 6.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
                 var text = GetButtonText(node.Tag as Node).ToUpper();
@@ -63,7 +74,8 @@
         private static string GetButtonText(Node node)
         {
             // Only workflow items get a label. Other nodes, including a null from a non-Node Tag,
-            // draw an empty string but still raise NodeClick when clicked in the strip.
+            // get an empty string, which means that they have no button: nothing is drawn for them
+            // and clicks in the strip do not raise NodeClick.
             if (node is MenuWorkflowItemNode)
             {
                 return "Open";
@@ -72,16 +84,45 @@
             return string.Empty;
         }
 
+        private static bool HasButton(TreeNodeAdv node)
+        {
+            return GetButtonText(node?.Tag as Node).Length > 0;
+        }
+
+        private static bool IsInStrip(TreeNodeAdvMouseEventArgs args)
+        {
+            return args.X >= args.ControlBounds.Right - WIDTH;
+        }
+
+        private static bool IsLeftButtonOnLabel(TreeNodeAdvMouseEventArgs args)
+        {
+            return args.Button == MouseButtons.Left && IsInStrip(args) && HasButton(args.Node);
+        }
+
+        public override void MouseDown(TreeNodeAdvMouseEventArgs args)
+        {
+            // Any press that does not land on a button also forgets an earlier one.
+            pressedNode = IsLeftButtonOnLabel(args) ? args.Node : null;
+
+            base.MouseDown(args);
+        }
+
         public override void MouseUp(TreeNodeAdvMouseEventArgs args)
         {
+            // The press is used up here, wherever the mouse-up lands, so it can't be matched twice.
+            var pressed = pressedNode;
+            pressedNode = null;
+
             // A mouse-up left of the last 40 pixels of ControlBounds is dropped before the event
             // fires and before base handling runs.
-            if(args.X < args.ControlBounds.Right - WIDTH)
+            if (!IsInStrip(args))
             {
                 return;
             }
 
-            if (args.Node?.Tag is IdentifiableTreeNode treeNode)
+            // Press and release have to hit the button of the same node to count as a click.
+            if (IsLeftButtonOnLabel(args) && args.Node == pressed
+                && args.Node.Tag is IdentifiableTreeNode treeNode)
             {
                 NodeClick?.Invoke(this, treeNode);
             }
